A level load can stay unanswered forever. If the asset bundle download reports success but delivers no bundle, or the grid data parses to no grid, the caller never hears back and waits on a level that cannot arrive. Report both as failed loads, with an error naming the affected path. Empty grid data should fail with an equally clear message instead of an incidental exception.

The level is built only once mAssetBundle and mGameGrid are both non-null, so null has to mean "still on its way". That reading breaks when a download is finished but brought nothing. OnAssetBundleLoaded turns away results whose Succeeded is false, then goes straight to logging that the bundle has been loaded without looking at result.Value. On the grid side, whatever GameGrid.ParseGrid returns goes into mGameGrid unchecked. In either case the readiness condition stays false, and no further download is pending that could change it.

I want to settle this where each result arrives, because that is the only point where "finished but empty" can be told apart from "not finished yet". The alternative is a pair of completion flags in the readiness check, but that check would then also have to work out which side was empty and produce the error, which the arriving handler already knows. With the handlers rejecting empty results, the existing condition stays correct as it stands, and I only spell out that assumption in its comment.

For the bundle, a null value goes to InvokeCallback as a failure made with CreateFromException, the factory I expect to suit an error found on our side. The check comes before the log line, so the log no longer claims a bundle that is not there, and before the mCallbackInvoked branch, so that branch only ever sees a real bundle. For the grid, I throw a FormatException inside the try, since an exception there already becomes the load result. I check right after ParseGrid, because the other three parses are of no use without a grid. Whether ParseGrid can really return null still has to be checked, but the guard is cheap and the cost of missing it is a silent hang.

Take a bundle result with Succeeded true and Value null, next to a good grid. Today mAssetBundle is null, the condition is false and the caller gets nothing; afterwards the caller gets a failed result whose exception names AssetBundlePath. Take grid text "" as the second case. Today Substring(1, -1) throws an ArgumentOutOfRangeException, which does reach the caller but says nothing about the level data; afterwards it is a FormatException saying that the data at GridDataPath is empty. A null text moves from a NullReferenceException to that same message. A text of one character still becomes an empty string and goes to the parser as before.

Tests should pin down that a null bundle yields one failed callback whether it arrives before or after the grid, that null and empty grid text both fail with the path in the message, and that a good bundle and grid still produce a level in either order. The constructor keeps its signature, so the iOS platform, which passes a coroutine service and a remote file loader, needs no change. Code that inspects the exception type for empty grid data would notice the difference, though that is probably rare.

@@ -91,6 +91,15 @@
                     return;
                 }
 
+                if (result.Value == null)
+                {
+                    // The download went through but brought no bundle. Nothing else will arrive for
+                    // it, so the level load has to fail here.
+                    InvokeCallback(LoadResult<ILevel>.CreateFromException(new InvalidOperationException(
+                        string.Format("No asset bundle was found at '{0}'.", mLevelDataDefinition.AssetBundlePath))));
+                    return;
+                }
+
                 Logger.Info("Asset bundle has been loaded");
 
                 if (mCallbackInvoked)
@@ -114,13 +123,24 @@
 
                 try
                 {
-                    // Drops the first character of the grid text before parsing; an empty text
-                    // makes Substring throw, which lands in the catch below.
+                    if (string.IsNullOrEmpty(result.Value))
+                    {
+                        throw new FormatException(
+                            string.Format("The grid data at '{0}' is empty.", mLevelDataDefinition.GridDataPath));
+                    }
+
+                    // Drops the first character of the grid text before parsing.
                     var gridString = result.Value.Substring(1, result.Value.Length - 1);
 
                     // All four parses read the same trimmed string; if any throws, the exception
                     // becomes the load result.
                     mGameGrid = GameGrid.ParseGrid(gridString);
+                    if (mGameGrid == null)
+                    {
+                        throw new FormatException(
+                            string.Format("The grid data at '{0}' contains no game grid.", mLevelDataDefinition.GridDataPath));
+                    }
+
                     mTileEffects = GameGrid.ParseTileEffects(gridString);
                     mSpawnPoints = GameGrid.ParseAgentSpawnPoints(gridString);
                     mCoreSpawnPoints = GameGrid.ParseCoreSpawnPoints(gridString);
@@ -138,7 +158,9 @@
             private void InvokeCallbackIfReady()
             {
                 // Readiness is judged only by the bundle and grid; the tile effects and spawn
-                // points are set together with the grid.
+                // points are set together with the grid. Downloads that finish without a bundle or
+                // grid are reported as failures on arrival, so null never means "finished but empty"
+                // for a load that is still open.
                 if (mAssetBundle != null && mGameGrid != null)
                 {
                     InvokeCallback(new LoadResult<ILevel>(
